Applying the flagged information to a set of containers only ever marks the flagged data. Every flagged point is still in the rebuilt copy, so a consumer that wants the values without the flagged ones has to filter every matrix itself, once for 1D and once for 2D data. Let callers ask for a copy with the flagged points left out. A flagged position should then hold no points, but stay in its place and keep its mark, so later positions keep their numbers. Callers that do not ask for this must get exactly the marked copy they get today.

The public `ApplyFlaggedInfo` takes the evaluation results and the containers and has no way to say what should happen to flagged data. It rebuilds each matrix and hands the flagged position numbers and the per-position point numbers to a private overload, which dispatches on `Matrix1D` or `Matrix2D`. The only outcome on offer is a full copy with marks.

In the 2D overload, a point whose number is listed for its position goes into the new position as a `Point2D` with `true` as its last argument. The 1D overload does the same with a `Point1D` built from the value. So a listed point is always carried over. Anyone who wants to plot or export only the accepted values has to go through the copy again and drop the marked points, and has to do so separately for each matrix type.

The knowledge needed to leave the data out is already in these two loops. They hold the original position, the 1-based point number and both flag collections at the same moment. That makes this the natural place for the choice, rather than a second pass over the finished containers. A second pass would have to rebuild positions, matrices and containers once more and would depend on reading marks back from the points.

I add a public overload with a third parameter, `omitFlagged`, and let the existing two-parameter method call it with `false`. An optional parameter on the existing method would read a little shorter, but it changes the signature that already compiled assemblies bind to. A separate overload leaves the old signature in place. The boolean travels through the dispatch method into both matrix overloads, so the walk over containers and matrices exists only once.

For individually flagged points the rule is simple. When `omitFlagged` is true, the listed point is not added to `posPoints`, but `isFlaggZero` is still set to true. That second half matters, because the flag is what tells the rest of the loop body that the point is dealt with. If I skipped the whole inner block instead, the point would probably fall through to the unflagged case and come back as an ordinary value, which is worse than keeping it marked.

Take a 2D position 3 with the points (1,10), (2,20) and (4,40), and a flagged entry with PosId 3 and Points "2". Under the present lines the copy has all three points, and (2,20) carries `true`. With `omitFlagged` false that stays the result. With `omitFlagged` true the new position holds (1,10) and (4,40) only. If Points were "2,3", only (1,10) would remain, because the point number comes from the index into the original position and does not shift as points are skipped.

Flagged positions need a decision. One reading of leaving them out is to drop the position from the matrix altogether. I reject that, because position numbers are simply `col + 1`, so dropping the first position would turn the second into the first, and anything lined up by position would silently point at the wrong data. Instead the position stays where it is and receives no points. Its own mark is still applied as before, which lets a consumer tell a position emptied by its flag from one that never had data.

I get there by computing a `pointCount` before the inner loop. It is 0 when flagged data is left out and `flaggedPositions` contains the position, and `origPos.Count` in every other case. For a position 1 with three points and a flagged position Value of "1", the present loop copies all three points. With `omitFlagged` true the loop body does not run and the position ends up empty, while position 2 is still the second one. With `omitFlagged` false the count is `origPos.Count`, so the loop runs over the same range as today.

The two kinds of flag can meet. If a position is flagged and also has single points listed, the position wins and nothing is copied, so the point list makes no difference there. If every point of a position is listed but the position itself is not, the position also ends up empty, only without a position mark. That seems right to me, since nobody flagged the position as such. Neither case needs code of its own.

One consequence deserves a line in the documentation. After points are left out, the points in the copy no longer sit at the numbers the flagged entries use. In the example above, (4,40) is the third point of the input and the second point of the copy. Applying the same results to that copy again, or looking up a flagged reference in it, would hit the wrong point. The marked copy does not have this problem, which is another reason to keep it as the default. I put the warning in the `omitFlagged` parameter description of the new overload, where a caller makes the choice.

Some comments have to follow the behaviour. The header says the 1D and 2D overloads copy every point and mark the listed ones, which is no longer the whole story, and the summary of the 2D overload should explain what the new argument does. The summary of the 1D overload says it mirrors the 2D one, so both have to treat the choice identically. I keep the lines in the two loops parallel for that reason. What I cannot settle from this code is whether every consumer of a matrix copes with an empty position. An input position can probably be empty already, but that still has to be checked before an export switches to the new form.

A test should pin the default first: the two-parameter call and the call with `false` give the same points and marks. Then, for one 1D and one 2D matrix, it should check that "2,3" removes exactly the original second and third points, that a flagged position comes back empty and marked, and that the position count and the contents of the following position do not move. A last case with both a flagged position and a point entry for it covers the overlap. The same input containers should also still hold all their points afterwards.

@@ -5,8 +5,8 @@
  * entries carry 1-based container, matrix, position and point numbers, with the numbers held as
  * comma-separated text. The reference enumerators are lazy iterators, and the combined one yields
  * points before positions. ApplyFlaggedInfo walks each container and matrix, collects its flagged
- * numbers through the filtered getters, and passes them to a 1D or 2D overload that copies every
- * point and marks the listed ones.
+ * numbers through the filtered getters, and passes them to a 1D or 2D overload that either copies
+ * every point and marks the listed ones, or leaves the flagged points out of the copy.
  */
 using NormeRex.Data.Pmc;
 using NormeRex.Data.Xml;
@@ -125,11 +125,28 @@
         }
 
         /// <summary>
-        /// Builds new containers of the same shape as the input. Each matrix is rebuilt with its
-        /// flagged points and positions marked, using containerIndex + 1 and matrixIndex + 1 so the
-        /// 1-based filters match.
+        /// Builds new containers of the same shape as the input, with every point copied and the
+        /// flagged points and positions marked.
         /// </summary>
         public static Containers<double> ApplyFlaggedInfo(this EvaluationResults evalResults, Containers<double> containers)
+        {
+            return ApplyFlaggedInfo(evalResults, containers, false);
+        }
+
+        /// <summary>
+        /// Builds new containers with the same containers, matrices and positions as the input.
+        /// Each matrix is rebuilt from its flagged points and positions, using containerIndex + 1
+        /// and matrixIndex + 1 so the 1-based filters match.
+        /// </summary>
+        /// <param name="evalResults">The results that hold the flagged entries.</param>
+        /// <param name="containers">The data to copy. It is not changed.</param>
+        /// <param name="omitFlagged">
+        /// False marks the flagged data and keeps every point. True leaves the flagged points out. A
+        /// flagged position then has no points, but it stays in its place and is still marked, so
+        /// position numbers remain valid. Point numbers do not: the points after an omitted one move
+        /// up, so the flagged entries must not be applied to such a copy again.
+        /// </param>
+        public static Containers<double> ApplyFlaggedInfo(this EvaluationResults evalResults, Containers<double> containers, bool omitFlagged)
         {
             var returnContainers = new List<Container<double>>();
             for (var containerIndex = 0; containerIndex < containers.Count; containerIndex++)
@@ -149,7 +166,7 @@
                     var flaggedPoints = evalResults.GetFlaggedPoints(containerIndex + 1, matrixIndex + 1)
                                     ?.ToDictionary(a => a.PosId, a => a.Points.Split(',').Select(x => Convert.ToInt32(x)).ToList());
 
-                    returnMatrices.Add(ApplyFlaggedInfo(matrix, flaggedPositions, flaggedPoints));
+                    returnMatrices.Add(ApplyFlaggedInfo(matrix, flaggedPositions, flaggedPoints, omitFlagged));
                 }
 
                 returnContainers.Add(new Container<double>(returnMatrices));
@@ -163,16 +180,16 @@
         /// Dispatches on the runtime matrix type. Any matrix that is neither Matrix1D nor Matrix2D
         /// raises ArgumentException.
         /// </summary>
-        private static IMatrix<double> ApplyFlaggedInfo(IMatrix<double> origMaxtrix, List<int> flaggedPositions, Dictionary<int, List<int>> flaggedPoints)
+        private static IMatrix<double> ApplyFlaggedInfo(IMatrix<double> origMaxtrix, List<int> flaggedPositions, Dictionary<int, List<int>> flaggedPoints, bool omitFlagged)
         {
             if (origMaxtrix as Matrix1D<double> != null)
             {
-                return ApplyFlaggedInfo(origMaxtrix as Matrix1D<double>, flaggedPositions, flaggedPoints);
+                return ApplyFlaggedInfo(origMaxtrix as Matrix1D<double>, flaggedPositions, flaggedPoints, omitFlagged);
 
             }
             else if (origMaxtrix as Matrix2D<double> != null)
             {
-                return ApplyFlaggedInfo(origMaxtrix as Matrix2D<double>, flaggedPositions, flaggedPoints);
+                return ApplyFlaggedInfo(origMaxtrix as Matrix2D<double>, flaggedPositions, flaggedPoints, omitFlagged);
             }
             else
             {
@@ -184,8 +201,11 @@
         /// Position numbers are col + 1 and point numbers are index + 1, which matches the 1-based
         /// flag data. A point is flagged only when flaggedPoints has its position and that list
         /// holds its number. For example, {3: [2]} flags the second point of the third position.
-        /// </summary>
-        private static IMatrix<double> ApplyFlaggedInfo(Matrix2D<double> origMaxtrix, List<int> flaggedPositions, Dictionary<int, List<int>> flaggedPoints)
+        /// With omitFlagged that point is left out instead, and a flagged position gets no points.
+        /// Numbers always refer to the original matrix, so omitting one point does not shift the
+        /// next.
+        /// </summary>
+        private static IMatrix<double> ApplyFlaggedInfo(Matrix2D<double> origMaxtrix, List<int> flaggedPositions, Dictionary<int, List<int>> flaggedPoints, bool omitFlagged)
         {
             List<Position2D<double>> returnPositions = new List<Position2D<double>>();
 
@@ -194,7 +214,10 @@
                 var pos = col + 1;
                 var origPos = origMaxtrix[col];
                 List<Point2D<double>> posPoints = new List<Point2D<double>>();
-                for (int index = 0; index < origPos.Count; index++)
+                // The position itself is kept even when all its points are omitted, so that the
+                // positions after it keep their numbers.
+                int pointCount = omitFlagged && flaggedPositions.Contains(pos) ? 0 : origPos.Count;
+                for (int index = 0; index < pointCount; index++)
                 {
                     var strPoint = origPos[index];
                     var pointNumber = index + 1;
@@ -204,7 +227,10 @@
                     {
                         if (flaggedPoints[pos].Contains(pointNumber))
                         {
-                            posPoints.Add(new Point2D<double>(strPoint.X, strPoint.Y, true));
+                            // An omitted point still counts as handled, or it would be added
+                            // below as unflagged.
+                            if (!omitFlagged)
+                                posPoints.Add(new Point2D<double>(strPoint.X, strPoint.Y, true));
                             isFlaggZero = true;
                         }
                     }
@@ -230,9 +256,9 @@
 
         /// <summary>
         /// Mirrors the 2D overload, copying each point's Value and using the same 1-based position
-        /// and point numbering.
-        /// </summary>
-        private static IMatrix<double> ApplyFlaggedInfo(Matrix1D<double> origMaxtrix, List<int> flaggedPositions, Dictionary<int, List<int>> flaggedPoints)
+        /// and point numbering. With omitFlagged, flagged data is left out by the same rules.
+        /// </summary>
+        private static IMatrix<double> ApplyFlaggedInfo(Matrix1D<double> origMaxtrix, List<int> flaggedPositions, Dictionary<int, List<int>> flaggedPoints, bool omitFlagged)
         {
             List<Position1D<double>> returnPositions = new List<Position1D<double>>();
 
@@ -241,7 +267,9 @@
                 var pos = col + 1;
                 var origPos = origMaxtrix[col];
                 List<Point1D<double>> posPoints = new List<Point1D<double>>();
-                for (int index = 0; index < origPos.Count; index++)
+                // As in the 2D overload, a flagged position is emptied but not dropped.
+                int pointCount = omitFlagged && flaggedPositions.Contains(pos) ? 0 : origPos.Count;
+                for (int index = 0; index < pointCount; index++)
                 {
                     var strPoint = origPos[index];
                     var pointNumber = index + 1;
@@ -250,7 +278,10 @@
                     {
                         if (flaggedPoints[pos].Contains(pointNumber))
                         {
-                            posPoints.Add(new Point1D<double>(strPoint.Value, true));
+                            // An omitted point still counts as handled, or it would be added
+                            // below as unflagged.
+                            if (!omitFlagged)
+                                posPoints.Add(new Point1D<double>(strPoint.Value, true));
                             isFlaggZero = true;
                         }
                     }
